The user rule step evaluates every active rule group for the result's test, but the outcome of those rules is only written to the log. A result whose rules fail still falls through to the base handler exactly as if every rule had passed. Rule groups therefore have no effect on auto-validation. The validator should let the rule outcome decide. A group passes when all of its rules hold. If any group fails, validation of the result should stop with a negative answer. The log should also say which groups failed and how many of their rules failed, so a rejected result can be explained.

Today HandleAsync fetches up to 1000 active rule groups filtered by the test's name. For each group it opens a scope and a unit of work, reloads the visit's results, sets the group's expression on the shared LanguageManager and walks it with a listener from the scope. It then collects the RuleData array from GetRuleData. The only use of that array is one log line, built from walkresult.All(x => x.ExecuteThen). When the loop ends, the method returns base.HandleAsync(request) whatever happened. So the step can only refuse a result in two cases: the request is null, or the base handler says no. The rules themselves never decide anything. That defeats the purpose of user-defined rules in an auto-validation pipeline.

The fix has to be in this method, because this is the only place where the walk result exists. I want each group's verdict to be the same test the log already uses: every RuleData has ExecuteThen set. I compute it as the number of rules with ExecuteThen false and compare that to zero. This gives the same boolean the log prints now, so the existing "Result: ... ValidateActions" line keeps its exact text. It also gives me a failure count for the summary.

I also want to decide between returning false at the first failing group and evaluating every group. Stopping early saves some work. But the point of the change is that a rejected result can be explained, and an early return would hide the other failing groups. Every group already gets its own scope and its own unit of work, so running the rest costs no more than today's code does on every request. I keep the loop as it is and collect a description of each failing group in a list. After the loop, a non-empty list means a warning and a false return. An empty list means the existing call to base.HandleAsync.

Returning false without calling base.HandleAsync is deliberate. AbstractHandler is probably a chain-of-responsibility base, where the base call passes the request on to the next step. A result that breaks a user rule should not be handed on to later validators as if it were fine. The caller gets the validator from the lazy service provider and awaits the boolean, so the signature stays the same and only the value changes. That value change is what the task asks for.

To describe a group I use only what the loop already touches: ruleGroup.RuleExpression, the failed count and walkresult.Length. I put the formatting in a small private static helper, so the loop body stays readable and the summary text is built in one place. The warning names the validator type, request.TestId, request.VisitId, the number of failing groups out of ruleGroups.Count, and the joined descriptions. That needs List<string>, so System.Collections.Generic becomes an import.

Edge cases. If no rule groups match the test, the loop never runs and the list stays empty, so the base handler decides as before. A group whose walk yields an empty array has a failed count of zero and passes. This matches how All over an empty array behaves today, and I keep the comment saying so. A request of null still returns false before any of this. If GetRuleData returns null, walkresult.Count throws, just as walkresult.All throws now, so that behaviour does not change. Exceptions from SetQuery, TreeWalk or CompleteAsync still propagate out of the loop as they do today, and I do not swallow them into a false verdict. Those are failures of the rule machinery, not rule outcomes.

The unit of work is completed before the verdict is recorded, as now. Whatever the listener wrote during the walk is therefore still saved even when the group fails. That is what I want, because a failing rule is a normal outcome and not an error that calls for a rollback.

Two examples. A visit has one result for a test with two active groups. The first yields rules with ExecuteThen values true and true, and the second yields true and false. Today the log shows "Result: True" and then "Result: False", and the method returns whatever base.HandleAsync returns, perhaps true. With the change the two log lines are the same. The second group is then recorded as failing, with its expression and "1 of 2 rules failed". A warning reports 1 of 2 rule groups failed, and HandleAsync returns false without calling the base handler. In a second case both groups yield only true values, or one yields an empty array. Nothing is recorded, and the result is base.HandleAsync(request), the same as today.

The header comment currently says rule outcomes are only logged and that the base handler gives the outcome after the loop. Both become false, so I rewrite that part to describe the pass rule, the fact that all groups are evaluated, and the early false return. The inline comment at the end of the loop also said the verdict is only logged. It now needs to say that the verdict counts toward the outcome.

A test should pin down several things. Mock the rule service to return two groups and the listener to return true/true, then true/false, and assert that HandleAsync returns false and that the base handler is not called. With all-true or empty arrays, assert that the base handler's answer is passed through. With zero groups, assert the same pass-through. A further test should check that a failing first group does not stop the second group from being walked, by verifying that SetQuery is called once per group.

@@ -3,8 +3,10 @@
  * results of the same visit. Rule groups are fetched once, at most 1000, filtered by the test's
  * name. For each group it opens a new DI scope and a new transactional unit of work, loads the
  * visit's results, parses the group's expression into the shared language manager, walks it with a
- * listener taken from that scope, and completes the unit of work. Rule outcomes are only logged.
- * After the loop, the base handler's HandleAsync gives the outcome.
+ * listener taken from that scope, and completes the unit of work. A rule group passes when every
+ * rule it yields has ExecuteThen set; a group that yields no rules passes. Every group is still
+ * evaluated so that all failing groups are logged. If any group fails, the validator returns false
+ * and the base handler is not called; otherwise the base handler's HandleAsync gives the outcome.
  */
 using gardenor.lims.autovalidation.antlr;
 using gardenor.lims.autovalidation.ResultData;
@@ -15,6 +17,7 @@
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Volo.Abp.Application.Dtos;
@@ -56,6 +59,10 @@
                 AffectedTests = [(await this.TestAppService.GetByGlabTestIdAsync(request.TestId).ConfigureAwait(false)).Name]
             }).ConfigureAwait(false)).Items.ToList();
 
+            // Descriptions of the rule groups whose rules did not all pass. All groups are
+            // evaluated before the outcome is decided, so every failing group ends up here.
+            var failedRuleGroups = new List<string>();
+
             foreach (var ruleGroup in ruleGroups)
             {
                 using var scope = this.ServiceScopeFactory.CreateScope();
@@ -86,12 +93,34 @@
                 RuleData[] walkresult = rtwListener.GetRuleData();
 
                 await uow.CompleteAsync().ConfigureAwait(false);
-                // Whether every rule's ExecuteThen is true is only written to the log; All over an
-                // empty array gives true.
-                this.Logger.LogInformation($"{nameof(HandleAsync)} Result: {walkresult.All(x => x.ExecuteThen)} ValidateActions");
+
+                // A group passes only if every rule's ExecuteThen is true; a group that yields no
+                // rules has nothing failing and so passes, as All over an empty array would.
+                var failedRuleCount = walkresult.Count(x => !x.ExecuteThen);
+                var ruleGroupPassed = failedRuleCount == 0;
+                this.Logger.LogInformation($"{nameof(HandleAsync)} Result: {ruleGroupPassed} ValidateActions");
+                if (!ruleGroupPassed)
+                {
+                    failedRuleGroups.Add(DescribeFailedRuleGroup(ruleGroup.RuleExpression, failedRuleCount, walkresult.Length));
+                }
+            }
+
+            // A failing rule group rejects the result, so it is not passed on to the base handler.
+            if (failedRuleGroups.Count > 0)
+            {
+                this.Logger.LogWarning(this.GetType().Name + " Result data for test '" + request.TestId + "' in visit '" + request.VisitId + "' failed " + failedRuleGroups.Count + " of " + ruleGroups.Count + " rule groups: " + string.Join(", ", failedRuleGroups));
+                return false;
             }
 
             return await base.HandleAsync(request).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Builds the log description of a rule group whose rules did not all pass.
+        /// </summary>
+        private static string DescribeFailedRuleGroup(string ruleExpression, int failedRuleCount, int ruleCount)
+        {
+            return "'" + ruleExpression + "' (" + failedRuleCount + " of " + ruleCount + " rules failed)";
+        }
     }
 }
